The pricing level screen can only show every active level or every archived one. Anyone with a long list has to scroll to find a level. Let the user type a search text that narrows both lists by description, ignoring case and surrounding spaces, and clear it again in one step. When a search finds nothing on the current tab, the screen should be able to say so, without claiming that no archived levels exist when they are merely filtered out. The search should survive a tab switch and an edit, but a newly added level must never end up hidden by it. Without a search, everything stays as it is.

Today FillPricingLevels pushes everything straight from the domain context into the two bound collections: PricingLevels gets all of ActivePriceGroups, and ArchivedPricingLevels gets every group with IsArchived set, sorted by description. The tab is the only thing that decides what the user sees. There is no state for a search and no place where a narrower selection could be made, so finding one level among many means scrolling.

The awkward part is that the bound collections are also the only record of which levels exist. ShowNoArchivedItemsMessage asks ArchivedPricingLevels whether it has any rows. As long as that collection holds every archived level, the question is right. Once it holds only matches, an empty collection can mean either that nothing is archived or that nothing matches, and the message would state the first when only the second is true.

So I separate the two roles. FillPricingLevels loads the levels into two plain lists, _activeLevels and _archivedLevels, and a new ApplySearch fills the bound collections from those. ShowNoArchivedItemsMessage then looks at _archivedLevels, which no search touches. With no search text, FilterLevels hands back the list it was given, so the collections hold the same levels in the same order as now: the active ones as ActivePriceGroups gives them, the archived ones by description.

The obvious alternative is to put a Where on the two existing Fill calls and call FillPricingLevels on each change of the text. I decide against it because every keystroke would go back to the domain context and raise IsDefault on the rows, although neither has anything to do with typing. It would also leave the archived message reading a filtered collection. Filtering loaded lists keeps a keystroke down to an in-memory pass and two fills.

Take active levels described as "Retail", "Wholesale" and "Staff". The present lines put all three in PricingLevels, whatever the user is looking for. With SearchText set to " SALE ", the new lines trim it to "SALE", compare without regard to case, and leave only "Wholesale". Clearing the text brings all three back in their original order, because _activeLevels is never narrowed.

Now take a single archived level, "Old retail", with the archived tab open and "staff" as the search text. ArchivedPricingLevels becomes empty. The present expression for ShowNoArchivedItemsMessage would yield true on that collection, which is wrong, since one archived level exists. The new one yields false, and ShowNoSearchResultsMessage yields true. If nothing is archived at all, the first message is true and the second stays false even while a search is active, so the two never appear together.

The new message depends on the tab, the search text and the loaded levels, so it has to be raised for each of them. The SelectedTab setter raises it next to the existing visibility notifications, and ApplySearch raises it after filling both collections, which covers typing as well as a refill. ShowNoArchivedItemsMessage no longer depends on what is typed, so raising it from the tab and from FillPricingLevels remains enough. IsSearchActive is raised by the SearchText setter, its only source, and gives the view something to tie a clear button to.

Both collections are narrowed on every change rather than only the one on display. That way switching tabs needs no filtering of its own, and the same text applies on the other side. This is useful when someone does not remember whether a level has been archived: type once, look at one tab, then at the other.

Adding needs special care. If the search says "staff" and the user adds "Export", a plain refill would save the level and show no sign of it, which looks like a failed save. AddPricingLevel therefore sets SearchText to null once a level comes back, and then refills. A cancelled add returns null and leaves the search alone. Editing is different: the header comment says that it refills the lists on a saved level, and I let the search stand there, because someone correcting several matching levels should not have to retype it. A level renamed so that it no longer matches drops out, which is what a filter promises.

A few inputs deserve thought. Text made only of spaces counts as no search, because IsSearchActive uses IsNullOrWhiteSpace. A level without a description never matches an active search and does not throw, since the comparison goes through a null-conditional call. Description is probably a plain string, as it is used as the sort key, so Contains with a StringComparison fits. I choose the current culture because this is text that people type and read. The IsDefault loop now runs over _activeLevels instead of the bound collection, so a level hidden by the search still gets its notification when the default moves.

For existing users of the class nothing breaks: the constructor keeps its parameter, and the view model is registered as transient and fetched through AppContext.GetViewModel, so each newly resolved one starts without a search text. The view still has to bind a search field, a clear button and the new message before anyone benefits. Until then SearchText stays null and the lists behave as before.

Tests should pin down the case-insensitive, trimmed match, the return of the full lists in unchanged order after ClearSearchCommand, and the two messages for an empty archive versus an archive without matches. I would also check that a tab switch raises ShowNoSearchResultsMessage, and that a successful add clears the search while a cancelled one keeps it. The lists come from MellatraDomainContext.Default, so such tests probably need that context prepared with known levels first.

@@ -3,7 +3,11 @@
  * Adding goes through SettingsHelper, and editing goes through a PricingLevelDetailViewModel shown
  * as a modal. Either path refills both lists when it returns a saved level, and a cancel leaves
  * the lists as they are.
+ * A search text narrows both lists by description. It is applied to the levels already loaded,
+ * and it is cleared when a level is added so that the new level is not hidden.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -18,12 +22,17 @@
     public class PricingLevelListViewModel : ViewModel
     {
         private readonly IPageNavigationService _pageNavigationService;
+        // All loaded levels; the public collections hold only those that match the search.
+        private List<PriceGroupEntity> _activeLevels = new List<PriceGroupEntity>();
+        private List<PriceGroupEntity> _archivedLevels = new List<PriceGroupEntity>();
         private PricingLevelListTab _selectedTab;
+        private string _searchText;
 
         public PricingLevelListViewModel(IPageNavigationService pageNavigationService)
         {
             _pageNavigationService = pageNavigationService;
             AddCommand = new Command(async () => await AddPricingLevel());
+            ClearSearchCommand = new Command(() => SearchText = null);
             FillPricingLevels();
         }
 
@@ -45,21 +54,51 @@
 
                 RaisePropertyChanged(nameof(IsActiveListVisible));
                 RaisePropertyChanged(nameof(IsArchivedListVisible));
+                RaisePropertyChanged(nameof(ShowNoSearchResultsMessage));
                 RaisePropertyChanged(nameof(ShowNoArchivedItemsMessage));
             }
         }
+
+        /// <summary>
+        /// Narrows both lists to the levels whose description contains this text; the search is
+        /// kept when the tab changes.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                if (!SetProperty(ref _searchText, value))
+                    return;
+
+                RaisePropertyChanged(nameof(IsSearchActive));
+                ApplySearch();
+            }
+        }
+
+        public bool IsSearchActive => !string.IsNullOrWhiteSpace(SearchText);
 
         public bool IsActiveListVisible => SelectedTab == PricingLevelListTab.Active;
 
         public bool IsArchivedListVisible => SelectedTab == PricingLevelListTab.Archived;
 
         /// <summary>
-        /// True only on the archived tab when that list is empty; it depends on both, so
-        /// SelectedTab and FillPricingLevels each raise it.
+        /// True only on the archived tab when there are no archived levels at all, whatever the
+        /// search; it depends on both, so SelectedTab and FillPricingLevels each raise it.
         /// </summary>
-        public bool ShowNoArchivedItemsMessage => IsArchivedListVisible && !ArchivedPricingLevels.Any();
+        public bool ShowNoArchivedItemsMessage => IsArchivedListVisible && !_archivedLevels.Any();
+
+        /// <summary>
+        /// True when the search leaves the visible list empty; never together with
+        /// ShowNoArchivedItemsMessage.
+        /// </summary>
+        public bool ShowNoSearchResultsMessage => IsSearchActive
+            && !ShowNoArchivedItemsMessage
+            && !(IsArchivedListVisible ? ArchivedPricingLevels : PricingLevels).Any();
 
         public ICommand AddCommand { get; }
+
+        public ICommand ClearSearchCommand { get; }
 
         public void DismissView()
         {
@@ -72,7 +111,11 @@
         private async Task AddPricingLevel()
         {
             if (await SettingsHelper.AddNewPricingLevel(Workspace) != null)
+            {
+                // The new level may not match the search and would then seem to be lost.
+                SearchText = null;
                 FillPricingLevels();
+            }
         }
 
         public async Task EditPricingLevel(PriceGroupEntity priceGroup)
@@ -90,16 +133,35 @@
 
         private void FillPricingLevels()
         {
-            PricingLevels.Fill(MellatraDomainContext.Default.ActivePriceGroups);
+            _activeLevels = MellatraDomainContext.Default.ActivePriceGroups.ToList();
             // Archived levels are sorted by description here, while active ones keep the order
             // ActivePriceGroups gives.
-            ArchivedPricingLevels.Fill(MellatraDomainContext.Default.PriceGroups.Where(p => p.IsArchived).OrderBy(p => p.Description));
+            _archivedLevels = MellatraDomainContext.Default.PriceGroups.Where(p => p.IsArchived).OrderBy(p => p.Description).ToList();
+            ApplySearch();
 
-            // The default flag of every row may have moved to another level.
-            foreach (var priceGroup in PricingLevels)
+            // The default flag of every row may have moved to another level, also of those the
+            // search hides.
+            foreach (var priceGroup in _activeLevels)
                 priceGroup.RaisePropertyChanged(nameof(PriceGroupEntity.IsDefault));
 
             RaisePropertyChanged(nameof(ShowNoArchivedItemsMessage));
         }
+
+        private void ApplySearch()
+        {
+            PricingLevels.Fill(FilterLevels(_activeLevels));
+            ArchivedPricingLevels.Fill(FilterLevels(_archivedLevels));
+
+            RaisePropertyChanged(nameof(ShowNoSearchResultsMessage));
+        }
+
+        private IEnumerable<PriceGroupEntity> FilterLevels(List<PriceGroupEntity> levels)
+        {
+            if (!IsSearchActive)
+                return levels;
+
+            var text = SearchText.Trim();
+            return levels.Where(p => p.Description?.Contains(text, StringComparison.CurrentCultureIgnoreCase) == true);
+        }
     }
 }
